A transfer on the USB console connection can end up on the wrong device. If the board drops off the bus after a write, read or drain has been requested but before it runs, and then comes back, the old request is carried out on the returned board. A stale reset can restart it again, and a stale read or drain can swallow its first reply. Work requested before the device left must fail as it does with no device present, and never touch the device that comes next. Normal transfers and reconnecting should behave as they do today.

The comment beside the `Initialized` assignment states the rule this class wants: what was queued for a device that has left the bus is not sent to the one that comes next. It even gives the case, a board back from a reset that would be reset a second time. The rule is stated for the queue, but it does not hold for a packet that has already left the queue and is waiting to be transferred.

The cause is where the endpoint is read. `DoBulkWriteAsync`, `DoWriteAsync`, `DoBulkReadAsync` and `DoReadAsync` all pass a lambda to `Task.Run`, and that lambda reads `endpointOut` or `endpointIn` from the fields only when a pool thread starts it. `Transfer` then reads `device?.UsbConnection` later still. Neither value is tied to the moment of the request, so whichever device is present when the thread starts is the one that gets the bytes.

The gap between request and start is usually tiny, but nothing bounds it. Transfers occupy pool threads, with `TransferTimeoutMs` set to 1000, so a busy pool can probably hold a new work item back long enough for a short reset to complete. The window is narrow, yet the consequence is bad, because the bytes are valid and the new board has no reason to refuse them.

Take an 8-byte reset packet handed to `DoWriteAsync` just before the board leaves. Today, if the lambda starts after the return, it finds the new `endpointOut` and the new connection, `Transfer` returns 8, the comparison with `bytes.Length` gives true, and the board resets again. With a session number taken at the request, the request carries 0 while the current number is 1, so `Transfer` returns -1 and `DoWriteAsync` returns false.

The drain has the same weakness in a loop. `ClearBuffer` reads `endpointIn` afresh on every pass. Suppose two passes return 64 bytes each, and the board leaves and returns before the third. Today the third pass reads from the new board and may throw away a 12-byte reply that someone is waiting for. If the whole drain keeps the number it was requested under, the third pass gets -1, which is not greater than 0, and the loop ends.

The simplest idea is to capture the endpoint before `Task.Run`. That is not enough, because the connection would still be read late, and an endpoint of the old device would then be used with the connection of the new one. Capturing the connection as well would work for single transfers, but it makes every caller carry two objects. A number that moves on when the device leaves expresses the rule directly.

The number and the two endpoints have to be published together. If they were three separate fields, a pool thread could see the number of one session with the endpoint of another. I therefore hold them in one small immutable `BusSession`, kept in a volatile field and replaced whole. The endpoint loop in `OnConnectionStateChanged` can stay as it is by filling locals of the same names, and the new session is assigned before `Initialized` is set, so anything that reacts to that property already finds the right endpoints.

Only a departure moves the number on; a connected report keeps it. This matters because connected may be reported more than once for the same device, since the constructor calls the handler itself when `device.IsConnected` is already true and the subscription may deliver the same state. If every report started a new session, a harmless repeat would fail writes that are perfectly good. For the same reason `Transfer` takes the endpoint from the current session after the number matches, so a request made just before the connected report still uses the endpoints once they are known, as it does now.

Inside `Transfer` the order of the reads is important. I read the connection first and the session second. If the device reports its departure before a new connection is opened, which is probably how `IAndroidUsbDevice` works but should be checked, then seeing the new connection means the number has already moved on and the check fails. In the opposite order, an old session could be read first and the new connection second. If the device leaves after the check, the transfer still holds the old connection object, so it cannot reach the next board.

For callers, the visible difference is limited to requests that cross a departure. These now give -1 from the bulk methods and false from `DoWriteAsync`, the same results as with no connection, and `DoReadAsync` completes without filling `replyData`. A `ClearBuffer` requested before a reset no longer drains the board that returns, so code that wants the new board drained has to ask after it is back. The boot loader holds this concrete type and builds it from a device, and the constructor and public methods keep their signatures.

One thing still has to be checked outside this class: what `RetryingConnection` does with a write that comes back false. If it hands the same packet to `DoWriteAsync` again after the reconnect, that call is a new request in the new session and would be sent. That path already exists today for any write that fails during a disconnect, so the session check does not make it worse, but it does not close it either.

Tests should use a fake `IAndroidUsbDevice` and hold the pool work back until the state has changed. They should pin that a write requested before disconnect and run after reconnect returns false without a transfer on the new connection, and that a drain interrupted the same way stops. They should also pin that a second connected report leaves a waiting write able to succeed, and that a request made after the reconnect goes to the new endpoints. The last two guard against a session check that is too strict, which would be as harmful as the present lack of one.

@@ -10,14 +10,15 @@
     /// <summary>
     /// Byte link to the console over a claimed USB device: writes to the interface's out endpoint
     /// and reads replies from its in endpoint. It is initialized while the device is connected.
+    /// A transfer runs only in the bus session it was requested in: once the device has left the bus, what was
+    /// still waiting to run for it fails and does not reach the device that comes next.
     /// </summary>
     public class FitProUsbConsoleConnection : RetryingConnection, FenreVioProConnection, FenreVioProUsbConnection
     {
         private const int TransferTimeoutMs = 1000;
         private readonly IAndroidUsbDevice device;
         private readonly IDisposable connectionStateSub;
-        private UsbEndpoint endpointIn;
-        private UsbEndpoint endpointOut;
+        private volatile BusSession session = new BusSession(0, null, null);
 
         public FitProUsbConsoleConnection(IAndroidUsbDevice device) : base("Usb")
         {
@@ -36,7 +37,8 @@
 
         private void OnConnectionStateChanged(bool connected)
         {
-            endpointIn = endpointOut = null;
+            UsbEndpoint endpointIn = null;
+            UsbEndpoint endpointOut = null;
             var usbInterface = device.UsbInterface;
             if (connected && usbInterface != null)
             {
@@ -54,6 +56,11 @@
                 }
             }
 
+            // Only a departure starts a new session: connected may be reported again for a device that never left, and
+            // the transfers waiting for that device are still good.
+            var number = connected ? session.Number : session.Number + 1;
+            session = new BusSession(number, endpointIn, endpointOut);
+
             Initialized = connected && endpointIn != null && endpointOut != null;
             // What was queued for a device that has left the bus is not sent to the one that comes next (the board back
             // from a reset: a reset queued behind unanswered reads would reset it again); packets queued while it was
@@ -66,21 +73,35 @@
         protected override bool ShouldCheckQueue => device?.IsConnected == true && device.UsbConnection != null;
 
         protected override Task<int> DoBulkWriteAsync(byte[] buffer) =>
-            Task.Run(() => Transfer(endpointOut, buffer));
+            TransferAsync(UsbAddressing.Out, buffer);
 
         protected override async Task<bool> DoWriteAsync(byte[] bytes) =>
-            await Task.Run(() => Transfer(endpointOut, bytes)) == bytes.Length;
+            await TransferAsync(UsbAddressing.Out, bytes) == bytes.Length;
 
         protected override Task<int> DoBulkReadAsync(byte[] buffer) =>
-            Task.Run(() => Transfer(endpointIn, buffer));
+            TransferAsync(UsbAddressing.In, buffer);
 
         protected override Task DoReadAsync(byte[] replyData) =>
-            Task.Run(() => Transfer(endpointIn, replyData));
+            TransferAsync(UsbAddressing.In, replyData);
 
-        private int Transfer(UsbEndpoint endpoint, byte[] buffer)
+        /// <summary>
+        /// Requests a transfer in the present session. The session is noted here, by the caller, and not when a pool
+        /// thread starts the work: the device may have been replaced by then.
+        /// </summary>
+        private Task<int> TransferAsync(UsbAddressing direction, byte[] buffer)
         {
+            var requestedIn = session.Number;
+            return Task.Run(() => Transfer(requestedIn, direction, buffer));
+        }
+
+        private int Transfer(int requestedIn, UsbAddressing direction, byte[] buffer)
+        {
+            // The connection is read before the session: a device that is back has reported its departure first, so its
+            // connection is not taken for that of the session before.
             var usbConnection = device?.UsbConnection;
-            if (usbConnection == null || endpoint == null)
+            var current = session;
+            var endpoint = direction == UsbAddressing.In ? current.EndpointIn : current.EndpointOut;
+            if (current.Number != requestedIn || usbConnection == null || endpoint == null)
             {
                 return -1;
             }
@@ -89,15 +110,20 @@
         }
 
         /// <summary>
-        /// Drains whatever the board has left in its in endpoint.
+        /// Drains whatever the board has left in its in endpoint. Ends when the board leaves the bus: the replies of
+        /// the one that comes next are not drained.
         /// </summary>
-        public Task ClearBuffer() => Task.Run(() =>
+        public Task ClearBuffer()
         {
-            var buffer = new byte[64];
-            while (Transfer(endpointIn, buffer) > 0)
+            var requestedIn = session.Number;
+            return Task.Run(() =>
             {
-            }
-        });
+                var buffer = new byte[64];
+                while (Transfer(requestedIn, UsbAddressing.In, buffer) > 0)
+                {
+                }
+            });
+        }
 
         public override Task<bool> Disconnect()
         {
@@ -109,5 +135,25 @@
         {
             connectionStateSub?.Dispose();
         }
+
+        /// <summary>
+        /// The device's present stay on the bus. It is replaced as a whole, so that a transfer on another thread never
+        /// sees the number of one session with the endpoints of another.
+        /// </summary>
+        private sealed class BusSession
+        {
+            public BusSession(int number, UsbEndpoint endpointIn, UsbEndpoint endpointOut)
+            {
+                Number = number;
+                EndpointIn = endpointIn;
+                EndpointOut = endpointOut;
+            }
+
+            public int Number { get; }
+
+            public UsbEndpoint EndpointIn { get; }
+
+            public UsbEndpoint EndpointOut { get; }
+        }
     }
 }
